The bust-up event still table and the EBESTILL keys are maintained separately, and nothing compares them. A key without a record quietly yields the shared dummy, a repeated ID hides the later record from key lookup, and a record whose ID matches no key goes unnoticed. Such data mistakes only surface when somebody opens the affected still.

Loading the table should find all of these, along with null records or a missing record list. Read should print each as a warning, and code should be able to inspect the findings afterwards. They must not make loading fail, and lookup results must stay as they are.

The table is tied to the enum by one thing only: the integer in each record's ID has to equal the integer value of an EBESTILL member. GetInfo_FromKey relies on that when it compares data[i].ID with (int)eID. Deserial, however, only asks whether parsing produced an object at all. A table that parses but disagrees with the enum is accepted exactly like a correct one, and Read goes on to print its success message.

There are three ways to disagree, and each is silent. If a key has no record, the scan falls through and returns m_cDummy, the same shared instance that is returned when no table is loaded. If two records carry the same ID, the first match wins and the later one can never be reached by key. If a record has an ID that no enum member has, no named key leads to it. None of these leaves a trace at load time.

The consequence shows up far from the cause. UIBustupEventWindow takes whatever GetInfo_FromKey( eStill ) gives it, so a forgotten row reaches the window as the dummy record, and somebody has to open that particular still to notice. The data mistake is already present when BustupEventManager calls Read, and that is the moment when both sides, the table and the enum, are available in full. That is where I want to detect it.

A concrete case makes it clear. Suppose the enum has the values 0, 1 and 2, and the table holds records with IDs 0, 1, 1 and 7 in that order. Under the present lines Deserial returns true. Key 1 gives the record at position 1, the record at position 2 is never found by key, key 2 gives m_cDummy, and the record with ID 7 just sits there. Nothing is said about any of it.

With the new CheckTable the same table still loads and the same lookups give the same records, but m_cMismatch then holds three entries. They read "position 2 : ID 1 repeats position 1", "position 3 : ID 7 has no EBESTILL key", and for the third a line with the name of the member whose value is 2, followed by "no record". For a table with IDs 0, 1 and 2 the list is empty and Read prints nothing beyond what it prints now.

I considered making a mismatch a failure, with Deserial returning false. That is too harsh. A single missing row would make Read report the whole table as not found, and the enum probably contains members such as a none or a count value that never had a record. The code cannot tell those from a real omission, so they will be named in the warnings too. For that reason the findings are advice, and I use DBGLog.Print with the [WARNING] prefix that Read already uses, rather than the error calls or the on-screen message.

The other tempting place is GetInfo_FromKey itself, which could complain when it falls through to the dummy. That only reports keys somebody actually asks for, which is the weakness I am trying to remove, and it would say nothing about repeated or orphaned records. I also thought about turning the first-position dictionary into the lookup itself. But m_cMstd is a public field that any code may assign, so a stored index could go stale, while the scan always looks at the current table. The scan therefore stays, and only its comment gains a pointer to where repeats are listed.

The check keeps to the same rule as the scan. The dictionary remembers the first position of each ID, and that position is the one the key lookup returns. When an ID comes round again, the entry names both the later position and the first one, so whoever corrects the table knows which row is being used. A repeated ID without an enum key is listed once as having no key and afterwards as a repeat, which avoids saying the same thing about the key several times.

On the enum side I gather the values into a HashSet before comparing. Two enum names may legally share one value, and Enum.GetValues then returns that value twice, so walking the array directly could report one absent record two times. The set also serves for the opposite question, whether a record's ID belongs to any key.

The check must not introduce a new way for loading to break. A parsed table whose data is null, or one containing a null record, gets through Deserial today, because only the outer object is tested. CheckTable would throw on either if it were careless, so it records "data is null" and stops, or records the position of the null record and carries on. I am not making the lookups tolerant of such tables; their behaviour remains what it is, but the cause is now stated at load.

CheckTable runs directly after the assignment in Deserial, before the null test. It clears the list first and leaves at once when m_cMstd is null, so a failed parse does not keep findings from an earlier table. Deserial only fills the list and Read does the printing, which means code that passes text to Deserial directly can examine m_cMismatch without going through the log. If other code assigns m_cMstd itself, the list still describes the last table that went through Deserial, and I state that in the field's comment.

A test should feed Deserial the table from my example, adjusted to real enum values, and pin the repeat, the orphan and the missing key, along with the unchanged true result. It should also confirm that the key lookup still returns the earlier of two equal IDs, that a null record is listed without an exception, and that loading a second, clean table empties the list. A test run over the shipped table would be useful as well, once it is settled which enum members are meant to have no record.

@@ -3,7 +3,10 @@
  * and looked up by list position or by enum key. Read loads the resource and passes its text to
  * Deserial, which stores the parsed table in m_cMstd. Until a table is loaded, GetInfoNum returns
  * 0 and both lookups return the shared m_cDummy record.
+ * Deserial also compares the table with the EBESTILL enum and keeps what does not fit in
+ * m_cMismatch; Read prints those entries as warnings. They never make loading fail.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	//=========================================================================
 	/** BustupEventStillInfo情報 マスター */
 	public static BustupEventStillInfoMstd m_cMstd  = null;
+	/// <summary>
+	/// Disagreements between the table last passed through Deserial and the EBESTILL enum, one
+	/// text per finding. Empty when everything fits or when parsing failed.
+	/// </summary>
+	public static readonly List<string> m_cMismatch = new List<string>();
 	/// <summary>
 	/// Shared fallback for both lookups when no table is loaded, and for GetInfo_FromKey when no
 	/// record matches; every such caller gets this same instance.
@@ -60,7 +68,7 @@
 		for(int i = 0; i < GetInfoNum(); i++) {
 			
 			// Linear scan comparing each record's ID with the enum's integer value; if IDs repeat,
-			// the first match is returned.
+			// the first match is returned. CheckTable lists the later ones in m_cMismatch.
 			if(m_cMstd.data[i].ID == (int)eID){
 				return m_cMstd.data[i];
 			}
@@ -70,12 +78,63 @@
 		return m_cDummy;
 	}
 	
+	/** テーブルとEBESTILLの整合性チェック */
+	private static void CheckTable()
+	{
+		m_cMismatch.Clear();
+
+		if(m_cMstd == null){
+			return;
+		}
+		if(m_cMstd.data == null){
+			m_cMismatch.Add("data is null");
+			return;
+		}
+
+		// Enum names may share a value, so the values go into a set and each counts once.
+		HashSet<int> cKeyID = new HashSet<int>();
+		foreach(BustupEventStillID.EBESTILL eID in System.Enum.GetValues(typeof(BustupEventStillID.EBESTILL))) {
+			cKeyID.Add((int)eID);
+		}
+
+		// First position of each ID, which is the record GetInfo_FromKey returns.
+		Dictionary<int, int> cFirstPos = new Dictionary<int, int>();
+		for(int i = 0; i < m_cMstd.data.Count; i++) {
+			BustupEventStillInfo cInfo = m_cMstd.data[i];
+			if(cInfo == null){
+				m_cMismatch.Add("position " + i + " : record is null");
+				continue;
+			}
+
+			int nID = cInfo.ID;
+			if(cFirstPos.ContainsKey(nID)){
+				m_cMismatch.Add("position " + i + " : ID " + nID + " repeats position " + cFirstPos[nID]);
+				continue;
+			}
+			cFirstPos.Add(nID, i);
+
+			if(!cKeyID.Contains(nID)){
+				m_cMismatch.Add("position " + i + " : ID " + nID + " has no EBESTILL key");
+			}
+		}
+
+		//レコードの無いキーを探す
+		foreach(int nKey in cKeyID) {
+			if(!cFirstPos.ContainsKey(nKey)){
+				m_cMismatch.Add("EBESTILL." + (BustupEventStillID.EBESTILL)nKey + " : no record");
+			}
+		}
+	}
+	
 	/** デシリアライズ */
 	public static bool Deserial(string strJson)
 	{
 		// Assigns even a null result, so after a failed parse m_cMstd is null and Read is not
 		// blocked by the already-loaded check.
 		m_cMstd = JsonUtil.Deserialize<BustupEventStillInfoMstd>(strJson);
+		
+		// Runs for a null table too, so findings of an earlier table do not linger.
+		CheckTable();
 		
 		if( m_cMstd == null){
 			return false;
@@ -107,6 +166,11 @@
 			return false;
 		}
 		
+		// Warnings only: some enum members may have no record on purpose.
+		for(int i = 0; i < m_cMismatch.Count; i++) {
+			DBGLog.Print("[WARNING] BustupEventStillDB.Read() : " + m_cMismatch[i] );
+		}
+		
 		DBGLog.Print("BustupEventStillDB.Read() : Success!" );
 		
 		return result;
